In Word documents where one table directly follows another, conversion keeps them apart with a tiny spacer paragraph. The spacer is missing when the second table opens a block content control, or when only a moved-away paragraph that is not shown stands between the two. The tables then end up adjacent in the output. Such pairs should be separated just like plain neighbouring tables.

ShouldInsertParagraphAfterTable decides whether a table needs a spacer by looking at the blocks behind it in the same list. It answers true for a table, steps over paragraphs whose mark is hidden, and gives up on anything else. That no longer matches what ConvertBlocks writes out. A block content control is flattened, so its blocks land directly in the surrounding element list, and a MoveFrom paragraph is skipped entirely when ShowMovedFrom is off. In both cases the lookahead sees a separator that leaves nothing between the tables.

Take the list [T, control [T]]. Today the scan meets the control, which is neither a table nor a paragraph, breaks and returns false, so the tables touch. With the new scan it enters the control, finds the table and returns true. For [T, moved-from P, T] with ShowMovedFrom off and a visible paragraph mark, today's answer is also false, because the mark is not hidden; the new answer is true. With ShowMovedFrom on, that paragraph is converted, so the answer stays false.

The scan inside a control needs three outcomes rather than two. An empty control, or one holding only hidden paragraphs, settles nothing, and the search has to go on behind it; a control opening with visible text settles the matter as false. I therefore use a nullable result in a recursive helper, and let the existing method turn null into false. Flattening the blocks into a temporary list first would also work, but it copies content for every table merely to find the first block that counts. For moved text I put the existing condition into one small predicate used by both the conversion and the lookahead, so the two cannot disagree about which paragraphs vanish.

One neighbouring case stays as it is: a table that comes last inside a control and is followed by a table outside it. The lookahead only receives the control's own list there, reaches its end and answers false. Solving that needs knowledge of the enclosing list, and ConvertBlocks is also called by the paragraph and table converters with plain block lists, so I prefer not to widen its contract for this. The spacer is probably treated like any other paragraph further on, so affected documents gain one extra, nearly flat paragraph per pair.

Tests should pin down [T, control [T]], a control nested in a control, and [T, empty control, T], all of which should get a spacer, and [T, control [visible P, T]], which should not. The moved-from case belongs there with ShowMovedFrom both off and on. The existing answers also deserve a check: [T, hidden P, T] stays true, while [T, visible P, T] and a table at the end of the list stay false.

@@ -562,7 +562,7 @@
 						var paragraph = (Paragraph) block;
 						// Moved-from revision text is skipped unless the revision options ask to
 						// show it.
-						if (paragraph.Revision?.RevisionType == RevisionType.MoveFrom && !doc.RevisionOptions.ShowMovedFrom)
+						if (IsSkippedMovedFrom(paragraph))
 						{
 							break;
 						}
@@ -651,7 +651,7 @@
 					case ElementType.BlockContentControl:
 						var blockContentControl = (BlockContentControl)block;
 						// Content controls are flattened: their blocks go straight into the
-						// surrounding element list.
+						// surrounding element list. StartsWithTable looks into them for that reason.
 						ConvertBlocks(blockContentControl.Blocks, blockElements);
 						break;
 					default:
@@ -660,28 +660,53 @@
 			}
 		}
 		/// <summary>
-		/// Returns true only when the next non-hidden block after the table is another table.
-		/// Examples: [T, hidden P, T] gives true; [T, visible P, T] and a table at the end give
-		/// false.
-		/// </summary>
-		private static bool ShouldInsertParagraphAfterTable(IList<Block> blocks, int index)
+		/// Returns true only when the next block after the table that is neither hidden nor skipped
+		/// is another table, also when that table opens a content control. Examples:
+		/// [T, hidden P, T] and [T, control [T]] give true; [T, visible P, T] and a table at the
+		/// end give false.
+		/// </summary>
+		private bool ShouldInsertParagraphAfterTable(IList<Block> blocks, int index)
+		{
+			return StartsWithTable(blocks, index + 1) ?? false;
+		}
+		/// <summary>
+		/// Tells whether the blocks from index onwards open with a table. Null means that only
+		/// hidden or skipped content was found, so the search has to go on behind these blocks.
+		/// </summary>
+		private bool? StartsWithTable(IList<Block> blocks, int index)
 		{
 			//Skip hidden paragraphs after the table:
 			//document/table/NestedTables - unused table should not take space.docx
-			for (var i = index + 1; i < blocks.Count; i++)
+			for (var i = index; i < blocks.Count; i++)
 			{
 				var block = blocks[i];
 				if (block.ElementType == ElementType.Table)
 				{
 					return true;
 				}
-				if (block.ElementType != ElementType.Paragraph ||
-					!((Paragraph)block).CharacterFormatForParagraphMark.Hidden)
-				{
-					break;
-				}
-			}
-			return false;
+				if (block.ElementType == ElementType.BlockContentControl)
+				{
+					var startsWithTable = StartsWithTable(((BlockContentControl)block).Blocks, 0);
+					if (startsWithTable.HasValue)
+					{
+						return startsWithTable;
+					}
+					continue;
+				}
+				if (!(block is Paragraph paragraph) ||
+					(!paragraph.CharacterFormatForParagraphMark.Hidden && !IsSkippedMovedFrom(paragraph)))
+				{
+					return false;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// True for moved-from revision text that the revision options do not ask to show.
+		/// </summary>
+		private bool IsSkippedMovedFrom(Paragraph paragraph)
+		{
+			return paragraph.Revision?.RevisionType == RevisionType.MoveFrom && !doc.RevisionOptions.ShowMovedFrom;
 		}
 		private External.Rendering.DocumentObjectModel.DocumentElement Convert(Table table)
 		{
